Several oscillation rule tests check only one side of their rule, so a detector that is wrong in a simple way still passes. The dominant mode case also holds if the mode shared by most lines wins, the missing data case holds for a detector that always starts late, and nothing shows that a short burst goes without a vote. The comma culture and second initialize cases have no ordinary run to compare with. Give each of these rules its counterpart case, and keep every present check, so that a failure points at the rule itself.

I start from what these tests can tell apart. Each one drives a detector through one scenario and asserts what comes out. That proves the rule only if a detector without the rule would produce something else, and in several of these cases it would not have to.

The dominant mode test is the clearest. Two lines carry 3 MW at 0.8 Hz and one carries 5 MW at 1.6 Hz, and the alarm must say 0.8. The summed amplitudes are 6 against 5, so the summing rule gives 0.8. A rule that simply takes the frequency most lines share also gives 0.8, because it is two lines against one. The test excludes only the rule that takes the single largest peak.

Raising the lone line to 8 MW separates them. The sums are then 6 against 8, so summing gives 1.6 while counting lines still gives 0.8. Together the two runs leave the sum as the simplest rule that satisfies both. I keep the 5 MW run with all of its assertions: frequency, magnitude range and three tags.

For the 8 MW run I assert the frequency and a magnitude between 6 and 8.6. I do not assert the tag count there. A stronger line probably votes a little sooner, and the existing comment shows that the start at 11 s is chosen so that all three lines have voted by the first FFT. How many tags the first alarm lists in the second run is not what this case is about. The lower magnitude bound is loose for the same reason, yet it stays well above the 3 MW of the other lines.

The missing data test has a similar hole. The oscillation begins at 10 s, the PMU is silent from 25 s to 27 s, and the alarm must start no earlier than 27 + 12.5 - 1, which is 38.5 s. A comment says that without the reset the start would be at 22.5 s, but nothing checks it. A detector that always needs 40 s to raise an alarm passes today.

Running the same signal without the silence turns that comment into a check. The unbroken run must start before 38.5 s and the broken one at or after it, so the only difference between the two is the gap. I use the same limit on both sides instead of pinning the unbroken start near 22.5 s, because the point is the contrast and not the exact latency. The gap warning is still required of the broken run. I make no claim about warnings in the unbroken one, since whether a first frame can trigger one still has to be checked.

The duration rule needs a counterpart at the level of a single detector. What I want beside a lasting oscillation is a signal of the same strength that simply ends too soon. Two cycles at 0.8 Hz take 2.5 s, far short of a 10 s duration, while 20 s is twice that duration. With amplitude and frequency equal in both, a vote for one and none for the other can come only from how long the oscillation lasts.

I stay away from lengths close to 10 s. The detector probably smooths over some seconds, so a burst of 8 or 9 s could look long enough, and such a test would pin the filter and not the rule. I also collect the vote across the whole run instead of reading it at the end, because a vote may well be withdrawn once the oscillation stops. The burst is cut off by the test's own condition on the time, so its length is plain to read at the call.

The culture test runs only under de-DE and matches number patterns in the report. Those patterns show that some points have a decimal point, but not that the points carry the right values: a setting misread under the comma culture could still yield well formed numbers. An invariant run of the same signal gives something to compare with. I take every chart point out of both reports and require the same sequence. The log text is a useful contrast, since it follows the culture: 0,2Hz and 12,5 under de-DE, 0.2Hz and 12.5 under the invariant culture.

This comparison assumes that the same signal gives the same frames each time, which is probably so for a generated sine. I compare only the chart points and not the whole file, because a report may contain a path or a creation time that properly differs between runs. The pattern for extraction accepts any text in the value positions, so a comma in a number is caught as a difference and not skipped.

The second initialize test asks for exactly one start alarm. It would not notice if initializing again shifted the detection, for instance by leaving a buffer half set up. Running once without and once with the extra Initialize, and requiring the same start time, covers that. The single alarm check applies to both runs.

All this means more runs, and the create, queue and collect lines already stand in four tests. Copying them again for each counterpart would bury the differences that matter, so I put them in one private helper, with a second one for the start in seconds. The helper receives the frames through a delegate and calls it after the detector exists, so the order stays as it is: load the source, create the detector, then ask for the frames. The source is still loaded before the culture is switched.

Each run gets its own OscillationData, disposed before the next begins. Sharing one between two detectors would save a little setup, but then one run could leave something behind for the other, and a contrast between runs is worth nothing if they can influence each other. Alarm details are read while the data is still alive, as now. Turning every test into a theory is the other option, but most of these cases compare two runs with each other, and separate theory rows cannot do that. Only the duration case, where each length stands on its own, suits a theory.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Gemstone.Data;
 using Gemstone.Diagnostics;
 using Gemstone.Timeseries;
@@ -38,6 +39,23 @@
 
         return log;
     }
+
+    /// <summary>Queues the frames to a new detector and gives the alarms it raised.</summary>
+    private static List<AlarmMeasurement> Run(OscillationData data, DataSet source, string settings, Func<IEnumerable<IMeasurement[]>> frames, List<string>? messages = null, Action<ProbeDetection>? prepare = null)
+    {
+        List<AlarmMeasurement> alarms = [];
+        ProbeDetection detector = data.CreateDetector<ProbeDetection>(source, settings, messages ?? [], alarms);
+        prepare?.Invoke(detector);
+
+        foreach (IMeasurement[] frame in frames())
+            detector.QueueMeasurementsForProcessing(frame);
+
+        return alarms;
+    }
+
+    /// <summary>The time of the first start alarm, in seconds of the test data.</summary>
+    private static double StartSeconds(List<AlarmMeasurement> alarms) =>
+        ((DateTime)alarms.First(alarm => alarm.Value == 1.0).AlarmTimestamp - OscillationData.Start).TotalSeconds;
 
     [Fact]
     public void PowerComesFromTheCurrentAndTheFirstGoodVoltage()
@@ -153,6 +171,28 @@
         Assert.False(strong.IsForcedOsciVoted);
     }
 
+    [Theory]
+    [InlineData(2.5, false)]
+    [InlineData(20.0, true)]
+    public void DetectorVotesOnlyForAnOscillationThatLastsTheDuration(double length, bool votes)
+    {
+        OscillationSubBandDetector band = new(new OscillationDetection.OscillationDetection(), 0.2, 3, 2, 2, 10, 30, 450) { OsciStopThresholdRatio = 0.7 };
+        Detector detector = new("PMU1_LINE I_P", band, 2.0);
+        bool voted = false;
+
+        // 5 MW at 0.8 Hz from 10 s on, for the given length only; the duration to reach is 10 s.
+        for (int frame = 0; frame < 60 * 30; frame++)
+        {
+            DateTime time = OscillationData.Start.AddTicks(frame * TimeSpan.TicksPerSecond / 30);
+            double seconds = frame / 30.0;
+            band.CurrentTime = time;
+            detector.Detect(time, 200 + (seconds < 10 + length ? OscillationData.Sine(seconds, 5, 0.8, 10, 1000) : 0.0));
+            voted |= detector.IsForcedOsciVoted;
+        }
+
+        Assert.Equal(votes, voted);
+    }
+
     [Fact]
     public void DftMagDevRatioIsTheSpreadOfTheSlidingAmplitude()
     {
@@ -176,65 +216,85 @@
     [Fact]
     public void DominantModeIsTheFrequencyWithTheLargestSummedPeaks()
     {
-        using OscillationData data = new(3);
-        DataSet source = data.LoadDataSource();
-        List<AlarmMeasurement> alarms = [];
-        ProbeDetection detector = data.CreateDetector<ProbeDetection>(source, Band, alarms: alarms);
-
-        // Two lines at 0.8 Hz with 3 MW each outweigh one line at 1.6 Hz with 5 MW (starting 1 s later, so that all three have voted by the first FFT).
-        foreach (IMeasurement[] frame in data.Frames(source, 60, (pmu, time) => pmu < 3 ? OscillationData.Sine(time, 3, 0.8, 10, 60) : OscillationData.Sine(time, 5, 1.6, 11, 60)))
-            detector.QueueMeasurementsForProcessing(frame);
-
-        OscillationAlarm alarm = alarms.First(alarm => alarm.Value == 1.0).GetAlarmDetails<OscillationAlarm>()!;
-        Assert.Equal(0.8, alarm.Frequency);
-        Assert.InRange(alarm.Magnitude, 2.5, 3.2);
-        Assert.Equal(3, alarm.Tags.Length);
+        // Two lines at 0.8 Hz with 3 MW each against one line at 1.6 Hz (starting 1 s later, so that all three have voted by the first FFT).
+        static OscillationAlarm FirstAlarm(double loneMagnitude)
+        {
+            using OscillationData data = new(3);
+            DataSet source = data.LoadDataSource();
+            List<AlarmMeasurement> alarms = Run(data, source, Band, () => data.Frames(source, 60, (pmu, time) => pmu < 3 ? OscillationData.Sine(time, 3, 0.8, 10, 60) : OscillationData.Sine(time, loneMagnitude, 1.6, 11, 60)));
+            return alarms.First(alarm => alarm.Value == 1.0).GetAlarmDetails<OscillationAlarm>()!;
+        }
+
+        // The pair outweighs 5 MW, though that is the largest single peak.
+        OscillationAlarm pair = FirstAlarm(5);
+        Assert.Equal(0.8, pair.Frequency);
+        Assert.InRange(pair.Magnitude, 2.5, 3.2);
+        Assert.Equal(3, pair.Tags.Length);
+
+        // 8 MW outweighs the pair, though more lines share the pair's frequency.
+        OscillationAlarm lone = FirstAlarm(8);
+        Assert.Equal(1.6, lone.Frequency);
+        Assert.InRange(lone.Magnitude, 6, 8.6);
     }
 
     [Fact]
     public void MissingDataLongerThanTheThresholdResetsTheDetectors()
     {
-        using OscillationData data = new(1);
-        DataSet source = data.LoadDataSource();
+        // The oscillation runs from 10 s on; with a gap, the PMU is silent from 25 s to 27 s.
+        static double Start(bool gap, List<string> messages)
+        {
+            using OscillationData data = new(1);
+            DataSet source = data.LoadDataSource();
+            return StartSeconds(Run(data, source, Band + "MissingDataThreshold=1", () => data.Frames(source, 90, (_, time) => OscillationData.Sine(time, 5, 0.8, 10, 1000), time => gap && time is >= 25 and < 27), messages));
+        }
+
         List<string> messages = [];
-        List<AlarmMeasurement> alarms = [];
-        ProbeDetection detector = data.CreateDetector<ProbeDetection>(source, Band + "MissingDataThreshold=1", messages, alarms);
-
-        // The oscillation runs from 10 s on; the PMU is silent from 25 s to 27 s.
-        foreach (IMeasurement[] frame in data.Frames(source, 90, (_, time) => OscillationData.Sine(time, 5, 0.8, 10, 1000), time => time is >= 25 and < 27))
-            detector.QueueMeasurementsForProcessing(frame);
+        double broken = Start(true, messages);
+        double unbroken = Start(false, []);
 
         Assert.Contains(messages, message => message.StartsWith("Warning: Received frame with timestamp") && message.EndsWith("This may indicate a gap in data."));
 
-        // Without the reset the oscillation would start at 10 s + 12.5 s; after it, the detectors start over at 27 s.
-        AlarmMeasurement start = alarms.First(alarm => alarm.Value == 1.0);
-        Assert.True(((DateTime)start.AlarmTimestamp - OscillationData.Start).TotalSeconds >= 27 + 12.5 - 1, $"Start {(DateTime)start.AlarmTimestamp:HH:mm:ss.fff}");
+        // Without the reset the oscillation starts at 10 s + 12.5 s; after it, the detectors start over at 27 s.
+        const double EarliestAfterReset = 27 + 12.5 - 1;
+        Assert.True(unbroken < EarliestAfterReset, $"Start without a gap at {unbroken} s");
+        Assert.True(broken >= EarliestAfterReset, $"Start with a gap at {broken} s");
     }
 
     [Fact]
     public void SettingsAndReportKeepTheirDecimalPointUnderACommaCulture()
     {
-        using OscillationData data = new(1);
-        DataSet source = data.LoadDataSource();
-        string reports = Path.Combine(data.Folder, "reports");
-        List<string> messages = [];
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-
-        try
-        {
-            ProbeDetection detector = data.CreateDetector<ProbeDetection>(source, Band + $"ReportFolder={reports}", messages);
-            foreach (IMeasurement[] frame in data.Frames(source, 50, (_, time) => OscillationData.Sine(time, 5, 0.8, 10, 1000)))
-                detector.QueueMeasurementsForProcessing(frame);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        static (List<string> Messages, string Report) RunUnder(CultureInfo runCulture)
+        {
+            using OscillationData data = new(1);
+            DataSet source = data.LoadDataSource();
+            string reports = Path.Combine(data.Folder, "reports");
+            List<string> messages = [];
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = runCulture;
+
+            try
+            {
+                Run(data, source, Band + $"ReportFolder={reports}", () => data.Frames(source, 50, (_, time) => OscillationData.Sine(time, 5, 0.8, 10, 1000)), messages);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            return (messages, File.ReadAllText(Assert.Single(Directory.GetFiles(reports))));
+        }
+
+        static string[] Points(string text) => Regex.Matches(text, @"\{x:'[^']*', y:[^ ]+ \}").Select(match => match.Value).ToArray();
+
+        (List<string> messages, string report) = RunUnder(new CultureInfo("de-DE"));
+        (List<string> invariantMessages, string invariantReport) = RunUnder(CultureInfo.InvariantCulture);
+
+        // Both cultures read the same settings and chart the same points.
+        Assert.Contains("Info: Sub-band 1: 0.2Hz to 3Hz with thresholds duration: 12.5,P: 2, Q: 2", invariantMessages);
+        Assert.Equal(Points(invariantReport), Points(report));
 
         // The band and duration are read with their decimal point; the charts' script, time series and spectrum, writes its numbers with one.
         Assert.Contains("Info: Sub-band 1: 0,2Hz to 3Hz with thresholds duration: 12,5,P: 2, Q: 2", messages);
-        string report = File.ReadAllText(Assert.Single(Directory.GetFiles(reports)));
         Assert.Matches(@"\{x:'2024-01-01 00:00:\d\d\.\d{3}', y:-?\d+\.\d{8} \}", report);
         Assert.Matches(@"\{x:'\d+\.\d{8}', y:\d+\.\d{8} \}", report);
         Assert.DoesNotMatch(@"\d,\d{8}", report);
@@ -243,17 +303,20 @@
     [Fact]
     public void ASecondInitializeDetectsEachBandOnce()
     {
-        using OscillationData data = new(1);
-        DataSet source = data.LoadDataSource();
-        List<AlarmMeasurement> alarms = [];
-        ProbeDetection detector = data.CreateDetector<ProbeDetection>(source, Band, alarms: alarms);
+        static List<AlarmMeasurement> Alarms(Action<ProbeDetection>? prepare)
+        {
+            using OscillationData data = new(1);
+            DataSet source = data.LoadDataSource();
+            return Run(data, source, Band, () => data.Frames(source, 50, (_, time) => OscillationData.Sine(time, 5, 0.8, 10, 1000)), prepare: prepare);
+        }
+
+        List<AlarmMeasurement> once = Alarms(null);
         // Initialized again, as on a configuration reload.
-        detector.Initialize();
-
-        foreach (IMeasurement[] frame in data.Frames(source, 50, (_, time) => OscillationData.Sine(time, 5, 0.8, 10, 1000)))
-            detector.QueueMeasurementsForProcessing(frame);
-
-        Assert.Single(alarms, alarm => alarm.Value == 1.0);
+        List<AlarmMeasurement> twice = Alarms(detector => detector.Initialize());
+
+        Assert.Single(once, alarm => alarm.Value == 1.0);
+        Assert.Single(twice, alarm => alarm.Value == 1.0);
+        Assert.Equal(StartSeconds(once), StartSeconds(twice));
     }
 
     [Fact]
